The energy cost element table describes its layout twice. The fields are built in one place, and the columns are built in another that takes the id and label by position and the other two by name. Adding or moving a field near the top makes the table silently show the wrong column. Please make each field's place and column width a single decision. Derived tables should be able to declare a field and its column the same way, while those that add them separately keep working. The columns, widths, order and report contents must stay as they are today.

The table is put together in two steps that know about each other only by convention. InitializeFieldDefinitions appends the id, then the label, then calls InitializePricingFieldDefinitions for the inclusion flag and the pricing choice. InitializeColumnDefinitions later builds four columns by reaching back into that list: the first two through FieldDefinitions[0] and FieldDefinitions[1], the last two through FieldDefinitionNamed. The comments in both the file header and the field method warn that the order matters, and that warning is all that protects it.

The cause is that the column method does not know which field it wants, only where that field used to be. Position zero is the id because the id happens to be appended first. Nothing in the types says so: both entries come out of an untyped list and are cast to IFieldDefinition, and any field in the table passes that cast. A mistake in the order therefore compiles, runs and shows a plausible table.

A concrete case makes this clear. Suppose someone appends a further field between the id and the label. The list then holds id, new field, label, inclusion flag, pricing. Under the present column code, index 0 gives the id at width 15, index 1 gives the new field at width 15, and the two named lookups give the flag at 15 and the pricing at 30. The label has vanished from the table, although nobody touched the column method.

With the layout declared once, that same insertion is one call to AddTableField between the id and label calls, with its own width. The columns come out as id, new field, label, flag and pricing, and the label keeps its 15. If the new field is meant only for the report, it is appended to FieldDefinitions directly, and the four existing columns do not move. In both cases the result follows from what is written at that spot.

For the table as it stands, the outcome has to be identical, and it is. Today the columns are id 15, label 15, inclusion flag 15 and pricing 30. The new field method records those same four pairs in that order, and the column method walks the record and creates one ColumnDefinition per pair. FieldDefinitions also receives the same four fields in the same sequence, so a report that uses that list has the same content.

I considered the smaller remedy of replacing the two index lookups with named ones. That removes the silent swap, but the layout still lives in two methods, and I would need the names under which the id and label fields are registered, which these lines do not give. Holding four member references would avoid the names, yet every further field would need a member, an assignment and a column line. Recording the pair at the moment the field is added needs neither.

For the record itself I use an ArrayList of DictionaryEntry values, with the field as key and the width as value. The class already works with ArrayList from System.Collections, so this needs no new import and matches the way the column list is built. A small dedicated class would read slightly better, but it is a lot of ceremony for two values that are written in one method and read in another. I use a list and not a Hashtable because the order of the entries is the order of the columns.

The record must be reset at the start of InitializeFieldDefinitions. If the fields are ever initialized again on the same model, a record that only grows would give eight columns, four of them bound to stale fields. Column creation stays in InitializeColumnDefinitions for a similar reason: each run there already starts a fresh column list, and it should keep making fresh ColumnDefinition objects and not hand out ones created earlier.

There is one ordering detail to preserve in the column method. It reads FieldDefinitions.Count before anything else, to size the new list. If the base class fills the field list on first access, which I have not confirmed, that read is also what makes the fields exist. I keep it ahead of the loop, so the record is populated by the time it is walked, whichever way the base class behaves.

Derived tables matter here. The carbon emissions variant overrides both methods, calls the base version of each and handles its own extra field. That keeps working untouched: a field appended straight to FieldDefinitions gets no entry in the record, so the base method creates only its four columns and the variant appends its own afterwards, with no duplicate. Making AddTableField protected gives such a class the option of declaring both halves in one call.

That option carries a condition: the base InitializeFieldDefinitions creates the record, so a derived class has to call it before using AddTableField. I state this in the method's summary. A subclass that skipped the base method entirely would now fail in the column step, because there is no record to walk. The present code would not serve it well either, since it expects the id and label at the front and the two energy fields by name. The known variant does call the base.

The pricing method also does more than its name says, since it builds the inclusion flag as well and reuses one local variable for two different fields. I split the construction so that each private method returns one finished field, and the four calls in InitializeFieldDefinitions read as the layout of the table. The label is now made read-only before it enters the list, which removes the cast through the last index. It is still read-only once the method finishes. The pricing choice keeps its extra edit command and its no-position setting.

The two energy field names are repeated as literals, and the first has an unusual spelling, Inlcude, that must match the data set. Retyping it correctly would break the lookup. I hold both names as constants with a comment saying the spelling is deliberate. IsExcludedFromEnergyCalc still finds its field by name on each call and still negates the boolean value, so an element whose flag is false gives true and one whose flag is true gives false.

A test should pin the four columns by field and by width, 15, 15, 15 and 30, and check that the label is read-only. It should run the column step twice and still find four columns. A derived table that appends a field directly should gain no column from the base step, while one that uses AddTableField after the base call should gain exactly one, placed last. The casts to IFieldDefinition on the id and pricing fields repeat what the present column code already relies on, so I expect no new failure from them.

@@ -1,9 +1,9 @@
 /*
  * Editor model for a per-element energy cost table for one scenario. Each row is an element
  * showing its id, a read-only label, whether it is included in the energy calculation, and the
- * energy pricing it uses. InitializeFieldDefinitions appends the fields in a fixed order, and
- * InitializeColumnDefinitions then takes the first two by index and the rest by name, so the two
- * methods must stay in step. The pricing choice field carries an extra command that opens the
+ * energy pricing it uses. InitializeFieldDefinitions declares the table layout: each field is
+ * added together with the width of its column, and InitializeColumnDefinitions builds the columns
+ * from that record. The pricing choice field carries an extra command that opens the
  * energy pricing editor for the scenario id given to the constructor. IsExcludedFromEnergyCalc
  * lets subclasses make fields read-only based on the inclusion flag.
  */
@@ -29,6 +29,16 @@
     /// Scenario id passed to the energy pricing editor form; set only in the constructor.
     /// </summary>
     private int m_currentScenarioId;
+
+    /// <summary>
+    /// Layout of the table in column order: each DictionaryEntry holds a field definition as its
+    /// key and the width of that field's column as its value.
+    /// </summary>
+    private ArrayList m_listTableColumns;
+
+    // These names must match the data set's field names exactly, including the spelling "Inlcude".
+    private const string IncludeInEnergyCalculationFieldName = "EnergyCost_InlcudeInEnergyCalculation";
+    private const string EnergyPricingFieldName = "EnergyCost_EnergyPricingID";
     #endregion
 
     #region Construction and Destruction
@@ -56,27 +66,44 @@
 
     protected override void InitializeFieldDefinitions()
     {
-      // The id must be added first and the label second, because InitializeColumnDefinitions reads
-      // them as FieldDefinitions[0] and [1].
-      FieldDefinitions.Add(FieldDefinitionFactory.NewIdFieldDefinition(this, Manager));
-      // The label is made read-only right after it is added, through the last index, so it cannot
-      // be edited from this table.
-      FieldDefinitions.Add(FieldDefinitionFactory.NewLabelFieldDefinition(this, Manager));
-      ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
-      InitializePricingFieldDefinitions();
-    }
-
-    private void InitializePricingFieldDefinitions()
-    {
-      // The lookup uses this model's ElementTypeID, and the name string must match the data set's
-      // field name exactly as spelled.
-      IEditField field = GetDomainElementField(AlternativeType.Unknown, "EnergyCost_InlcudeInEnergyCalculation");
-
-      //Include in Energy Calculation
-      FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, true));
-
-      //Pricing ID
-      field = GetDomainElementField(AlternativeType.Unknown, "EnergyCost_EnergyPricingID");
+      // The record is started afresh so that repeated initialization does not duplicate columns.
+      m_listTableColumns = new ArrayList();
+
+      // The order of these calls is the order of both the fields and the columns.
+      AddTableField((IFieldDefinition)FieldDefinitionFactory.NewIdFieldDefinition(this, Manager), 15);
+      AddTableField(NewReadOnlyLabelField(), 15);
+      AddTableField(NewIncludeInEnergyCalculationField(), 15);
+      AddTableField(NewEnergyPricingField(), 30);
+    }
+
+    /// <summary>
+    /// Adds a field to the table together with the width of its column. Subclasses may use this
+    /// after calling the base InitializeFieldDefinitions; a field added directly to
+    /// FieldDefinitions gets no column from this class.
+    /// </summary>
+    protected void AddTableField(IFieldDefinition fieldDefinition, int columnWidth)
+    {
+      FieldDefinitions.Add(fieldDefinition);
+      m_listTableColumns.Add(new DictionaryEntry(fieldDefinition, columnWidth));
+    }
+
+    private IFieldDefinition NewReadOnlyLabelField()
+    {
+      // The label is shown for reference only, so it cannot be edited from this table.
+      DomainFieldDefinition labelField = (DomainFieldDefinition)FieldDefinitionFactory.NewLabelFieldDefinition(this, Manager);
+      labelField.ReadOnly = true;
+      return labelField;
+    }
+
+    private IFieldDefinition NewIncludeInEnergyCalculationField()
+    {
+      IEditField field = GetDomainElementField(AlternativeType.Unknown, IncludeInEnergyCalculationFieldName);
+      return new DomainFieldDefinition(this, field, field.Name, true);
+    }
+
+    private IFieldDefinition NewEnergyPricingField()
+    {
+      IEditField field = GetDomainElementField(AlternativeType.Unknown, EnergyPricingFieldName);
 
       // The choices offered for the pricing field come from the energy pricing support elements.
       IModelingElementManager energyPricingManager = GetMangerForType(SupportElementType.EnergyPricingElementManager);
@@ -92,7 +119,7 @@
       // comes from TextManager.
       energyPricingField.ExtraEditCommands.Add(new CommandItem(TextManager.Current["EditEnergyPricing"], new SimpleCommand(SelectEnergyPricing)));
       (energyPricingField as ChoiceDomainFieldDefinition).SupportsNoPositionChoicesDelegate = true;
-      FieldDefinitions.Add(energyPricingField);
+      return (IFieldDefinition)energyPricingField;
     }
 
     public override bool AllowEdit
@@ -140,21 +167,20 @@
     /// </summary>
     protected bool IsExcludedFromEnergyCalc(IFieldDefinition aifd, int aintId)
     {
-      IDomainFieldDefinition domFieldDef = (DomainFieldDefinition)FieldDefinitionNamed("EnergyCost_InlcudeInEnergyCalculation");
+      IDomainFieldDefinition domFieldDef = (DomainFieldDefinition)FieldDefinitionNamed(IncludeInEnergyCalculationFieldName);
       return !(bool)domFieldDef.GetValue(aintId);
     }
 
     protected override void InitializeColumnDefinitions()
     {
-      // A new list sized to the field count replaces the previous column list before the four
+      // A new list sized to the field count replaces the previous column list before the recorded
       // columns are added.
       m_listColumnDefinitions = new ArrayList(FieldDefinitions.Count);
 
-      ColumnDefinitions.Add(new ColumnDefinition((IFieldDefinition)FieldDefinitions[0], 15));
-      ColumnDefinitions.Add(new ColumnDefinition((IFieldDefinition)FieldDefinitions[1], 15));
-      ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("EnergyCost_InlcudeInEnergyCalculation"), 15));
-      // The pricing choice column gets width 30, while the other columns get 15.
-      ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("EnergyCost_EnergyPricingID"), 30));
+      foreach (DictionaryEntry tableColumn in m_listTableColumns)
+      {
+        ColumnDefinitions.Add(new ColumnDefinition((IFieldDefinition)tableColumn.Key, (int)tableColumn.Value));
+      }
     }
 
     protected IEditField GetDomainElementField(AlternativeType altType, string fieldName)
